Child navigation collections behave like collections only halfway. They offer `Add`, `Remove` and `IsReadOnly`, but no count, no membership test, no way to empty them and no copying into an array. Code that expects an `ICollection<T>` cannot take them.

`Remove` also clears the link on any item it is given and always returns true. An item that belongs to another parent loses its link.

When the parent is still unsaved, an existing child can stay pending after removal. It can even reappear, because the cleared key matches the parent's default key.

The collection should offer full, honest collection semantics over the items it actually shows.

The class is a view: `GetItems` runs the DbSet query with `_filters` and appends pending entries from `_newItems` that still satisfy `_predicate` and are not already in the result. Everything the user sees comes from that merged list. Its public surface is `Add`, `AddRange`, `Remove`, `IsReadOnly`, `ToList`, `ToArray` and enumeration. The presence of `IsReadOnly` and a bool-returning `Remove` shows that it was meant to look like an `ICollection<T>`, but it only declares `IEnumerable<T>`. So there is no `Count`, no `Contains`, no `Clear` and no `CopyTo`. Any code typed against `ICollection<T>` cannot accept it. LINQ's `Count()` and `Contains()` fall back to full enumeration.

The more serious weakness is `Remove`. Today it takes any non-null item and unconditionally resets every filter field, and the back-reference too. Non-nullable value types get `Activator.CreateInstance` and the rest get null. It then returns true. It never asks whether the item is in this collection. Suppose a child belongs to parent 7 and someone calls `Remove` on parent 5's collection. The child's `ParentId` becomes 0, its link to parent 7 is wiped, and the call reports success. For an `ICollection<T>`, `Remove` must return false and leave the item alone when the item is not present.

The second problem is in how `Remove` prunes `_newItems`. It only removes the proxy when `((IIProxy)item).IsNew` is true. `Add`, however, stores the item in `_newItems` when either the parent or the item is new. So take an existing child added to a new parent. Say the parent's key is still 0 and the child's `ParentId` becomes 0. Removing that child resets `ParentId` to the default 0, but leaves it in `_newItems`. The predicate compares the field with the parent value 0 and still matches. The child therefore shows up again in enumeration and in `NewItems`, and would probably be saved against the parent after all. After the fix, the child is dropped from `_newItems` regardless of `IsNew`. The DbSet query for key 0 presumably returns nothing, so the child is really gone.

I implement `ICollection<T>` directly in the class declaration in place of `IEnumerable<T>`, which it extends. That keeps the type `NavigationCollection<T>`, so the proxy generator's check against `typeof(NavigationCollection<>)` and the `DbContext` constructor call are unaffected. `Add(T)` already has the right signature. I add `Count`, `Contains`, `Clear` and `CopyTo` as public members. The interface could be implemented explicitly, but users reach them by those names.

All new members work on the same merged view as enumeration, so the collection never contradicts itself. If an item appears when you iterate, then `Contains` returns true for it, `Count` counts it, and `Remove` accepts it. The alternative would be to answer `Contains` with `_predicate` alone against the in-memory proxy. That is cheaper, but it can disagree with the stored row. Filters could match in memory for a row the DbSet query does not return, or the reverse. Consistency with `GetEnumerator` matters more than saving a query, and the class comment already states that every enumeration queries the DbSet.

To support this cleanly, `GetItems` returns `List<T>` instead of `IEnumerable<T>`. It always built a fresh `List<T>` anyway, which is why `ToList` had a type test to avoid copying. With the concrete return type, `ToList` simply returns `GetItems()`. The comment saying the list is returned without copying stays true. `Count` reads `List<T>.Count`, `Contains` uses `List<T>.Contains`, and `CopyTo` delegates to `List<T>.CopyTo`. The list's own argument checks then report a null array, a negative index or a destination that is too small, with the standard exceptions `ICollection<T>` callers expect.

The detaching logic moves out of `Remove` into a private `DetachItem` with the same value-type rule. `Remove` then becomes: return false for null, return false when `GetItems()` does not contain the item, otherwise detach and return true. `Clear` reads `GetItems()` once and detaches every item in that snapshot. It deliberately does not call `Remove` per item. That would re-run the DbSet query for every child, turning a clear of n items into n + 1 queries. A single snapshot also avoids iterating a view that changes underneath. Nothing is deleted by `Clear`; the children only stop pointing at this parent, exactly as `Remove` does for one.

`DetachItem` removes the proxy from `_newItems` whenever the list exists, without the `IsNew` condition. It uses `item is IIProxy proxy` rather than a hard cast. The old hard cast threw `InvalidCastException` when `_newItems` existed and a non-proxy was passed. With the membership check in front, a non-proxy should never reach this point, but the pattern costs nothing. Removing an item that was never pending is a harmless no-op on the list.

`Add` gets a small companion fix. Adding the same pending proxy twice currently puts it into `_newItems` twice. `GetItems` hides the duplicate because it checks `result.Contains`, but `NewItems` does not deduplicate. It would hand the same item out twice, likely leading to a double insert. With collection semantics, adding an item that is already pending should not create a second entry, so `Add` checks `_newItems.Contains` before appending. The filter fields and back-reference are still assigned each time, as before.

Two worked examples. Parent 5 exists, and a stored child has `ParentId` 7. Today, `Remove(child)` on parent 5's collection sets `ParentId` to 0, nulls the back-reference and returns true. With the change, `GetItems()` for parent 5 does not contain the child, so `Remove` returns false and `ParentId` stays 7. Second example: a new parent has key 0 and an existing child was added to it. Today, after `Remove(child)`, enumeration still yields the child and `NewItems` still lists it. With the change, both are empty, `Contains(child)` is false and `Count` is 0.

A few edge cases deserve attention. `Remove` now issues a DbSet query where it previously issued none; that is the price of an honest return value. Code that builds `new List<T>(collection)` will now use `Count` followed by `CopyTo`, which are two separate queries. If the stored rows change between them, `CopyTo` could see a different size. Callers that want a stable snapshot should use `ToList()`, which queries once. Items that are pending but no longer match the predicate are outside the view. `Clear` leaves them in `_newItems`, where `NewItems` already filters them out, so behaviour there does not change. Equality throughout is whatever `List<T>.Contains` uses, the same test `GetItems` already uses for deduplication.

The comments need to follow. The class summary should say that it is a collection whose operations act on the merged view. The `Remove` summary currently says it returns true for any non-null item, even one not in the collection. That becomes false and must be rewritten. The value-type rule moves with the code to `DetachItem`. The `Add` summary should mention that it does not duplicate pending items. The `GetItems` summary should say that it returns a fresh list. `ToList`, `ToArray`, `NewItems`, `ClearNewItems` and the shared parameter cache are otherwise left as they are.

Tests should pin down the following. `Remove` of an item belonging to another parent returns false and leaves its key untouched. `Remove` of a non-member that is not a proxy returns false without throwing. After an existing child is added to a new parent with default key and then removed, it appears neither in enumeration nor in `NewItems`. `Count` and `Contains` agree with enumeration for stored rows and for pending additions. `Clear` leaves `Count` at 0 with every child's key at its default. Adding the same pending proxy twice yields one entry in `NewItems`. `CopyTo` into an array that is too short throws `ArgumentException`.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Holds child rows whose filter fields equal the parent's values. Unsaved additions are kept
-    /// in _newItems and merged into every enumeration.
+    /// in _newItems and merged into every enumeration. The collection is an ICollection&lt;T&gt;:
+    /// Count, Contains, CopyTo, Remove and Clear all work on the same merged view that
+    /// enumeration returns, so they query the DbSet on every call.
     /// </summary>
-    public class NavigationCollection<T> : IINavigationCollection, IEnumerable<T> where T : class, new()
+    public class NavigationCollection<T> : IINavigationCollection, ICollection<T> where T : class, new()
     {
         private DbSet<T> _dbSet;
         private OperationInfo[] _filters;
@@ -83,6 +85,17 @@
             }
             this._predicate = ExpressionDismantler.CreatePredicate<T>(_filters);
         }
+        /// <summary>
+        /// Number of items in the merged view: stored rows matching the filters plus pending items
+        /// that still satisfy the predicate and are not already stored.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return GetItems().Count;
+            }
+        }
         public bool IsReadOnly
         {
             get
@@ -129,7 +142,8 @@
         /// <summary>
         /// Only generated proxies are accepted. The filter fields and the back-reference are set so
         /// the item matches this parent. The item is kept in _newItems only when the parent or the
-        /// item is new; otherwise it appears only through the DbSet query.
+        /// item is new; otherwise it appears only through the DbSet query. Adding an item that is
+        /// already pending does not keep a second copy, so NewItems never hands it out twice.
         /// </summary>
         public void Add(T item)
         {
@@ -152,38 +166,41 @@
                 {
                     _newItems = new List<IIProxy>();
                 }
-                _newItems.Add((IIProxy)item);
-            }
-        }
-        /// <summary>
-        /// Detaches the item by clearing the filter fields. Non-nullable value types get their
-        /// default (an int becomes 0), and everything else gets null. Returns true for any non-null
-        /// item, even one not in the collection.
+                if (!_newItems.Contains((IIProxy)item))
+                {
+                    _newItems.Add((IIProxy)item);
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches the item when it belongs to this collection, that is when it is part of the same
+        /// merged view that enumeration returns. Returns false, and leaves the item untouched, when
+        /// it is null or not in the collection, so an item owned by another parent keeps its link.
         /// </summary>
         public bool Remove(T item)
         {
-            if (item != null)
-            {
-                for (int filterCount = 0; filterCount < this._filters.Length; filterCount++)
-                {
-                    PropertyInfo propertyInfo = this._propertyInfos.First(f => f.Name == _filters[filterCount].FieldName);
-                    if (propertyInfo.PropertyType.IsValueType && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null)
-                    {
-                        propertyInfo.SetValue(item, Activator.CreateInstance(propertyInfo.PropertyType));    //Set to default as we cannot null it if its a value type
-                    }
-                    else
-                    {
-                        propertyInfo.SetValue(item, null);
-                    }
-                }
-                _childNavigationPropertyInfo?.SetValue(item, null);
-                if(_newItems != null && ((IIProxy)item).IsNew)
-                {
-                    _newItems.Remove((IIProxy)item);
-                }
-                return true;
-            }
-            return false;
+            if (item == null)
+            {
+                return false;
+            }
+            if (!GetItems().Contains(item))
+            {
+                return false;
+            }
+            DetachItem(item);
+            return true;
+        }
+        /// <summary>
+        /// True when the item is a stored row matching the filters or a pending item that still
+        /// satisfies the predicate. Always false for null.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return GetItems().Contains(item);
         }
         public IEnumerator<T> GetEnumerator()
         {
@@ -191,24 +208,40 @@
         }
         public List<T> ToList()
         {
-            IEnumerable<T> items = GetItems();
             // GetItems builds a fresh List on each call, so it is returned without copying.
-            if (items is List<T> listResult)
-            {
-                return listResult;
-            }
-            return items.ToList();
+            return GetItems();
         }
         public T[] ToArray()
         {
             return GetItems().ToArray();
         }
+        /// <summary>
+        /// Copies the merged view into the array starting at arrayIndex. List&lt;T&gt;.CopyTo reports a
+        /// null array, a negative index or too little room.
+        /// </summary>
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            GetItems().CopyTo(array, arrayIndex);
+        }
+        /// <summary>
+        /// Detaches every item in the merged view, exactly as Remove does for each one. The view is
+        /// read once up front, so the DbSet is queried a single time however many items there are.
+        /// Nothing is deleted; the children simply stop pointing at this parent.
+        /// </summary>
+        public void Clear()
+        {
+            List<T> items = GetItems();
+            for (int itemCount = 0; itemCount < items.Count; itemCount++)
+            {
+                DetachItem(items[itemCount]);
+            }
+        }
 
         /// <summary>
         /// Queries the DbSet on every call, then appends pending items that match the predicate and
-        /// are not already in the result.
-        /// </summary>
-        private IEnumerable<T> GetItems()
+        /// are not already in the result. The result is always a fresh List that callers may keep.
+        /// </summary>
+        private List<T> GetItems()
         {
             List<T> result = ((IIDbSet<T>)_dbSet).Where(_filters).ToList();
             if (_newItems != null)
@@ -226,6 +259,34 @@
         }
 
 
+        /// <summary>
+        /// Clears the filter fields and the back-reference. Non-nullable value types get their
+        /// default (an int becomes 0), and everything else gets null. The item is also dropped from
+        /// _newItems whether or not it is new: when the parent is new, Add keeps existing items
+        /// there too, and a parent whose key is still the default would otherwise match the
+        /// cleared fields and pull the item straight back in.
+        /// </summary>
+        private void DetachItem(T item)
+        {
+            for (int filterCount = 0; filterCount < this._filters.Length; filterCount++)
+            {
+                PropertyInfo propertyInfo = this._propertyInfos.First(f => f.Name == _filters[filterCount].FieldName);
+                if (propertyInfo.PropertyType.IsValueType && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null)
+                {
+                    propertyInfo.SetValue(item, Activator.CreateInstance(propertyInfo.PropertyType));    //Set to default as we cannot null it if its a value type
+                }
+                else
+                {
+                    propertyInfo.SetValue(item, null);
+                }
+            }
+            _childNavigationPropertyInfo?.SetValue(item, null);
+            if (_newItems != null && item is IIProxy proxy)
+            {
+                _newItems.Remove(proxy);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
